If the child mode switch changes again while its lock popup is still waiting, a second popup opens, and a confirmed popup saves whatever the switch shows by then. One flip should bring up one popup, and confirming it should save the state that was asked for, with the switch matching the setting afterwards.

SwitchButtonChangedState creates a ChildLockControl, awaits ShowAsPopupAsync, and only afterwards reads target.State to store it in IsChildMode. The await hands control back to the UI, so the switch can change in the meantime. Nothing remembers that a popup is already pending, so each further change event starts another one. The cause is the same for both symptoms: the handler treats the switch as if it stood still during the wait.

Take a stored value of false. The user flips the switch to true, the popup opens, and the switch goes back to false before the popup returns zero. Today a second popup is created, and the first result stores false, although it confirmed a change to true. With the new code the second event is ignored, requestedState holds true, and a zero result stores true and sets the switch to true. If the result is 1 instead, the setting stays false and the switch is set to false. A single flip confirmed with zero stores true, as it does now.

I considered disabling the switch during the wait, but that alone would not protect the value from code that sets the state directly. Taking the value before the await does, and a simple field is enough to drop repeated events. I set the switch from IsChildMode on every result, not only on a refusal, because an ignored flip can leave it out of step even after a confirmation. The field stays true until that assignment is done, so if the State setter raises the change event synchronously, it cannot open another popup.

Reading the state early relies on the event arriving after the switch has flipped, which its name suggests but which still has to be checked. If the popup throws, the field stays set; the exception leaves an async void method uncaught, as it does today, so I add no recovery here. A test should pin down one popup for two quick flips, the first requested value being saved on zero, and the switch matching the setting after either result.

@@ -28,6 +28,9 @@
     public sealed partial class ChildModeOff : UserControl
     {
         public static readonly DependencyProperty IsVisibleProperty = DependencyProperty.Register("IsVisible", typeof(bool), typeof(ChildModeOff), null);
+
+        // True from the moment the lock popup is requested until its result has been applied.
+        private bool isLockPopupPending;
 
         /// <summary>
         /// Setting this replaces the row height with an absolute pixel GridLength, so a star or
@@ -85,20 +88,22 @@
         private async void SwitchButtonChangedState(object sender, object args)
         {
             SwitchButton target = sender as SwitchButton;
-            if (target != null) 
+            if (target != null && !isLockPopupPending)
             {
+                // The switch can change again during the wait, so keep the state asked for now.
+                var requestedState = target.State;
+                isLockPopupPending = true;
                 var lockScreen = new ChildLockControl();
                 await lockScreen.ShowAsPopupAsync(0, true);
-                // A zero result commits the switch's new state, so flipping it to true stores
-                // IsChildMode as true. Any other result puts the switch back to the stored value.
+                // A zero result commits the requested state, so flipping the switch to true stores
+                // IsChildMode as true. Any other result leaves the stored value alone.
                 if (Convert.ToInt32(lockScreen.Result) == 0)
                 {
-                    TalkingFriendsApplicationSettings.IsChildMode = target.State;
+                    TalkingFriendsApplicationSettings.IsChildMode = requestedState;
                 }
-                else
-                {
-                    target.State = TalkingFriendsApplicationSettings.IsChildMode;
-                }
+                // Flips ignored during the wait may have left the switch out of step.
+                target.State = TalkingFriendsApplicationSettings.IsChildMode;
+                isLockPopupPending = false;
             }
         }
 
